The section and sensor groups claim to share a shape: four entries for sections, five for sensors, each group mirroring the others "entry for entry". Nothing enforces this, though. Each group lists its adapters by hand in alphabetical type-name order, so the owner adapter sits first in some groups and third in others. A group could drop or duplicate a role and still compile. Each section group and each sensor group should be forced to supply exactly one adapter per role, and should yield them in the same role order as every other group of its kind. Laziness must stay as it is: nothing is built until enumerated, and everything is rebuilt on each pass.

Today each of the six section and sensor methods is its own iterator. Its body is a run of `yield return CreateSingleton<...>()` lines. The order of those lines follows the alphabetical order of the adapter type names, not the role each adapter plays.

For the controller and operation-configuration groups, that order happens to put the owner adapter first. `ControladorSecaoControladorDatabaseAdapter` and `ConfiguracaoOperacaoSensorConfiguracaoOperacaoDatabaseAdapter` both sort ahead of their siblings. For the application-product groups it does not. `NomeSecaoProdutoAplicacaoDatabaseAdapter` sorts before `ProdutoAplicacaoSecaoProdutoAplicacaoDatabaseAdapter`, and in the sensor groups both `EventoSensor...` and `Nome...` come before the owner.

So the doc comment that says one sensor group "mirrors" another "entry for entry" holds for the two groups it names, but across all sensor groups it holds only for the set of roles, not for positions. Nothing checks even the set. Each group could lose its reference-sum adapter, or list the name adapter twice, and the class would still compile.

The cause is that the shape of a group exists only in prose. I want the shape in code. A section group takes an owner, name, section and reference-sum adapter. A sensor group takes an owner, event, name, sensor and reference-sum adapter. Each of these becomes a named parameter of a shared helper, and each group becomes one call that fills every role.

I plan two private static iterator helpers, `CreateSecaoGroup` and `CreateSensorGroup`. Each takes one `Func<ContainerRegistration>` per role and yields the result of invoking each factory in role order. The group methods keep their names and return types, because `GetRegistrations` concatenates all of them. Their bodies become a single `return` of a helper call, with named arguments such as `dono:`, `eventoSensor:` and `somaReferencias:`. Leaving out a role is then a compile error, and each adapter is visibly tied to the role it fills.

I considered making the helpers generic over the adapter types and calling `CreateSingleton<TDono>()` inside them. `CreateSingleton` probably lives in `ImmutableContainerBuilder` and may carry type constraints. A generic helper would have to repeat those exactly, and I would be guessing at them.

I also considered passing method groups such as `CreateSingleton<NomeSecaoControladorDatabaseAdapter>` directly as delegates. That conversion fails if `CreateSingleton` has optional parameters. A lambda `() => CreateSingleton<X>()` calls it in exactly the form the file uses today, so it works whatever the signature is.

The factories also preserve the laziness the header comment describes. Calling `GetSecoesControladorRegistrations()` now only allocates four lambdas and an unstarted iterator, and nothing is built. Each `CreateSingleton` call runs when the helper reaches that role's `yield return`, one adapter at a time, as before.

Enumerating the result a second time restarts the helper and invokes every factory again. The remark in the first group's comment, that walking the sequence twice asks for each registration twice, therefore stays true without change. Building the registrations eagerly as arguments would have quietly changed that timing, which is why the parameters are factories rather than `ContainerRegistration` values.

The visible difference is order inside two sensor groups and one section group. `GetSensoresProdutoAplicacaoRegistrations` yields today EventoSensor, Nome, ProdutoAplicacao, Sensor, SomaReferencias. After the change it yields ProdutoAplicacao, EventoSensor, Nome, Sensor, SomaReferencias. `GetSensoresSecaoProdutoAplicacaoRegistrations` moves `SecaoProdutoAplicacaoSensorSecaoProdutoAplicacaoDatabaseAdapter` from third to first in the same way. `GetSecoesProdutoAplicacaoRegistrations` changes from Nome, ProdutoAplicacao, Secao, SomaReferencias to ProdutoAplicacao, Nome, Secao, SomaReferencias.

`GetSecoesControladorRegistrations`, `GetSensoresConfiguracaoOperacaoRegistrations` and `GetSensoresControladorRegistrations` yield exactly what they yield now. The task asks for this reordering. Every entry is a singleton of a distinct concrete type, so order inside a group probably has no effect on resolution. It is still worth confirming that the container does not rely on registration order for anything beyond duplicates.

`GetContratosEstrategicosRegistrations` stays an explicit iterator. There is only one contract group, so a role helper would enforce sameness with nothing. Its comment also stays accurate.

The file header needs mending. It calls the seven methods "iterator methods" and says "each body uses yield return". Neither holds any more for the six that delegate to a helper. I will reword it so the laziness guarantee rests on the sequences coming from iterators and on every `CreateSingleton` call sitting inside a factory. I will also note that section and sensor groups share role-ordered helpers. `Func` needs `using System;`, which joins the imports.

A test should enumerate each group and pin the exact adapter types in role order. That means four for each section group and five for each sensor group, with the owner first. If `ContainerRegistration` exposes its implementation type, which is probably so, the test can compare type lists directly.

A second check should confirm that calling a group method without enumerating it builds nothing, and that enumerating twice yields equal type lists both times. The concatenated sequence in `GetRegistrations` should still hold every adapter exactly once, with the same total count as before.

@@ -1,11 +1,15 @@
 /*
- * Groups the query-side database adapters into seven static iterator methods, one per area, each
- * giving a sequence of ContainerRegistration values that CreateSingleton builds one adapter type
- * at a time. The methods share no state and need no call order among themselves. Being private to
- * this partial class, they take effect only where another part of the class enumerates them.
- * Because each body uses yield return, calling a method builds nothing; each CreateSingleton call
- * runs only as the result is enumerated.
+ * Groups the query-side database adapters into seven static methods, one per area, each giving a
+ * sequence of ContainerRegistration values that CreateSingleton builds one adapter type at a time.
+ * The methods share no state and need no call order among themselves. Being private to this
+ * partial class, they take effect only where another part of the class enumerates them.
+ * Section and sensor groups go through shared helpers that take one factory per role, so every
+ * group of a kind supplies the same roles and yields them in the same role order.
+ * Because every sequence comes from an iterator and every CreateSingleton call sits inside a
+ * factory or an iterator body, calling a method builds nothing; each CreateSingleton call runs
+ * only as the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Infrastructure.DependencyInversion;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloConfiguracaoOperacao.SecoesControlador;
@@ -21,16 +25,53 @@
     internal sealed partial class ResponseMessageAdaptersContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// Yields the four roles every section group has, always in this order: the owner adapter,
+        /// then the name, section and reference-sum adapters. Each factory runs only when its entry
+        /// is reached, and runs again on every enumeration.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> CreateSecaoGroup(
+            Func<ContainerRegistration> dono,
+            Func<ContainerRegistration> nome,
+            Func<ContainerRegistration> secao,
+            Func<ContainerRegistration> somaReferencias)
+        {
+            yield return dono();
+            yield return nome();
+            yield return secao();
+            yield return somaReferencias();
+        }
+
+        /// <summary>
+        /// Yields the five roles every sensor group has, always in this order: the owner adapter,
+        /// then the sensor event, name, sensor and reference-sum adapters. Each factory runs only
+        /// when its entry is reached, and runs again on every enumeration.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> CreateSensorGroup(
+            Func<ContainerRegistration> dono,
+            Func<ContainerRegistration> eventoSensor,
+            Func<ContainerRegistration> nome,
+            Func<ContainerRegistration> sensor,
+            Func<ContainerRegistration> somaReferencias)
+        {
+            yield return dono();
+            yield return eventoSensor();
+            yield return nome();
+            yield return sensor();
+            yield return somaReferencias();
+        }
+
+        /// <summary>
         /// Yields four registrations for the controller-section adapters. Enumerating the same
         /// result a second time runs every CreateSingleton call again, so a consumer that walks the
         /// sequence twice asks for each registration twice.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetSecoesControladorRegistrations()
         {
-            yield return CreateSingleton<ControladorSecaoControladorDatabaseAdapter>();
-            yield return CreateSingleton<NomeSecaoControladorDatabaseAdapter>();
-            yield return CreateSingleton<SecaoControladorDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasSecaoControladorDatabaseAdapter>();
+            return CreateSecaoGroup(
+                dono: () => CreateSingleton<ControladorSecaoControladorDatabaseAdapter>(),
+                nome: () => CreateSingleton<NomeSecaoControladorDatabaseAdapter>(),
+                secao: () => CreateSingleton<SecaoControladorDatabaseAdapter>(),
+                somaReferencias: () => CreateSingleton<SomaReferenciasSecaoControladorDatabaseAdapter>());
         }
 
         /// <summary>
@@ -39,10 +80,11 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetSecoesProdutoAplicacaoRegistrations()
         {
-            yield return CreateSingleton<NomeSecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<ProdutoAplicacaoSecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasSecaoProdutoAplicacaoDatabaseAdapter>();
+            return CreateSecaoGroup(
+                dono: () => CreateSingleton<ProdutoAplicacaoSecaoProdutoAplicacaoDatabaseAdapter>(),
+                nome: () => CreateSingleton<NomeSecaoProdutoAplicacaoDatabaseAdapter>(),
+                secao: () => CreateSingleton<SecaoProdutoAplicacaoDatabaseAdapter>(),
+                somaReferencias: () => CreateSingleton<SomaReferenciasSecaoProdutoAplicacaoDatabaseAdapter>());
         }
 
         /// <summary>
@@ -51,11 +93,12 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetSensoresConfiguracaoOperacaoRegistrations()
         {
-            yield return CreateSingleton<ConfiguracaoOperacaoSensorConfiguracaoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<EventoSensorSensorConfiguracaoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<NomeSensorConfiguracaoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<SensorConfiguracaoOperacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasSensorConfiguracaoOperacaoDatabaseAdapter>();
+            return CreateSensorGroup(
+                dono: () => CreateSingleton<ConfiguracaoOperacaoSensorConfiguracaoOperacaoDatabaseAdapter>(),
+                eventoSensor: () => CreateSingleton<EventoSensorSensorConfiguracaoOperacaoDatabaseAdapter>(),
+                nome: () => CreateSingleton<NomeSensorConfiguracaoOperacaoDatabaseAdapter>(),
+                sensor: () => CreateSingleton<SensorConfiguracaoOperacaoDatabaseAdapter>(),
+                somaReferencias: () => CreateSingleton<SomaReferenciasSensorConfiguracaoOperacaoDatabaseAdapter>());
         }
 
         /// <summary>
@@ -64,11 +107,12 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetSensoresControladorRegistrations()
         {
-            yield return CreateSingleton<ControladorSensorControladorDatabaseAdapter>();
-            yield return CreateSingleton<EventoSensorSensorControladorDatabaseAdapter>();
-            yield return CreateSingleton<NomeSensorControladorDatabaseAdapter>();
-            yield return CreateSingleton<SensorControladorDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasSensorControladorDatabaseAdapter>();
+            return CreateSensorGroup(
+                dono: () => CreateSingleton<ControladorSensorControladorDatabaseAdapter>(),
+                eventoSensor: () => CreateSingleton<EventoSensorSensorControladorDatabaseAdapter>(),
+                nome: () => CreateSingleton<NomeSensorControladorDatabaseAdapter>(),
+                sensor: () => CreateSingleton<SensorControladorDatabaseAdapter>(),
+                somaReferencias: () => CreateSingleton<SomaReferenciasSensorControladorDatabaseAdapter>());
         }
 
         /// <summary>
@@ -76,11 +120,12 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetSensoresProdutoAplicacaoRegistrations()
         {
-            yield return CreateSingleton<EventoSensorSensorProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<NomeSensorProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<ProdutoAplicacaoSensorProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SensorProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasSensorProdutoAplicacaoDatabaseAdapter>();
+            return CreateSensorGroup(
+                dono: () => CreateSingleton<ProdutoAplicacaoSensorProdutoAplicacaoDatabaseAdapter>(),
+                eventoSensor: () => CreateSingleton<EventoSensorSensorProdutoAplicacaoDatabaseAdapter>(),
+                nome: () => CreateSingleton<NomeSensorProdutoAplicacaoDatabaseAdapter>(),
+                sensor: () => CreateSingleton<SensorProdutoAplicacaoDatabaseAdapter>(),
+                somaReferencias: () => CreateSingleton<SomaReferenciasSensorProdutoAplicacaoDatabaseAdapter>());
         }
 
         /// <summary>
@@ -89,11 +134,12 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetSensoresSecaoProdutoAplicacaoRegistrations()
         {
-            yield return CreateSingleton<EventoSensorSensorSecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<NomeSensorSecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SecaoProdutoAplicacaoSensorSecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SensorSecaoProdutoAplicacaoDatabaseAdapter>();
-            yield return CreateSingleton<SomaReferenciasSensorSecaoProdutoAplicacaoDatabaseAdapter>();
+            return CreateSensorGroup(
+                dono: () => CreateSingleton<SecaoProdutoAplicacaoSensorSecaoProdutoAplicacaoDatabaseAdapter>(),
+                eventoSensor: () => CreateSingleton<EventoSensorSensorSecaoProdutoAplicacaoDatabaseAdapter>(),
+                nome: () => CreateSingleton<NomeSensorSecaoProdutoAplicacaoDatabaseAdapter>(),
+                sensor: () => CreateSingleton<SensorSecaoProdutoAplicacaoDatabaseAdapter>(),
+                somaReferencias: () => CreateSingleton<SomaReferenciasSensorSecaoProdutoAplicacaoDatabaseAdapter>());
         }
 
         /// <summary>
